The printed PLU list is hard to use at the scale counter. Each page shows only the PLU number, the five barcode digits and the product name, with no title, date or page number and no column headings. The price and shelf life that are programmed into the scales never appear on paper, so staff cannot check a label against the printout. Each printed page should carry a title with the print time and page number, plus headings over the columns. Each row should also show the sale price and shelf life from the grid.

At present the print handler draws three strings per grid row: the PLU number at x=0, the five characters after the flag at x=25, and the product name at x=100. Rows start at y=100 and sit 20 units apart. Nothing is drawn above y=100, and the pen created at the top of the handler is never used. The grid already holds the price text and the shelf life for each row, and the export files write both of them. The printout is the only output that leaves them out, and it cannot tell one page from another.

The fix stays inside the print path. I want a page header drawn on every page, two more row columns, and a page counter that restarts for each job. The cursor `i` already persists across PrintPage calls and is reset in `btnYazdir_Click`. A page number has the same lifetime, so I add a `sayfaNo` field beside it, reset it in the same place and increment it at the start of each PrintPage call. For the time I capture `DateTime.Now` once into `yazdirmaZamani` when the job starts. Reading the clock inside PrintPage could give pages of one job different minutes.

I put the header drawing into its own small method. It takes the Graphics, the regular and bold fonts, the brush, the pen and the page width. Keeping it out of the loop leaves the pagination logic easy to read. The title "PLU LİSTESİ" goes at y=40 with the time and "SAYFA n" beside it at x=450. The headings go at y=70, and a rule drawn with the existing pen at y=92 sits just above the first row at y=100. The heading x positions match the row columns: 0, 25, 100, plus 580 for price and 700 for shelf life. Names of about fifty characters at 10pt end well before 580, and a Letter page is about 850 units wide, so the new columns fit. The first heading is the short "NO" because the barcode column starts only 25 units to its right.

Another option is to shift all rows down and change the pagination constants. I do not want that, because the comment next to the page check spells out the arithmetic. With `margin` 135 and a 1100-high page, the check trips when `offset` reaches 680, which gives 35 rows per page. The header fits entirely in the empty band above y=100, so that comment stays true and the page break is unchanged.

The price is drawn as the grid's own text, such as "12,50". I do not strip the commas the way the files do, because this is for people to read. The shelf life is drawn as is, too. Both cells are filled as strings by `dtGridDuzenle` and `stokAktardanGelen`, so `Value.ToString()` is as safe here as on the existing lines. One existing weakness remains: a row with an empty barcode still fails at `Substring(2, 5)`. This change does not touch that and does not make it worse.

Take an example row with PLU "7", barcode "2712345", name "KAŞAR", price "12,50" and shelf life "5". Today the page shows only "7", "12345" and "KAŞAR" at y=100. Afterwards the same line also shows "12,50" at x=580 and "5" at x=700, under the headings "FİYAT" and "ÖMÜR", with "PLU LİSTESİ" and the time on top. With 40 rows in the grid, the first page holds 35 rows and is titled "SAYFA 1", and the second holds the last 5 and is titled "SAYFA 2". A second click on the print button starts again at "SAYFA 1" with a fresh time, because both fields are reset before `Print()`.

No caller is affected. The form is still opened with `new pluNoForm().ShowDialog()` and tests drive it through its public buttons. No public member changes, and the export files, the save path and the grid are untouched.

A test should pin down the page counter and the reset. Printing to a file or a fake controller with more than 35 rows should give page numbers 1 and 2, and a second job should start at 1 again. It should also check that the price and shelf life strings appear for a known row.

@@ -40,6 +40,14 @@
 		/// job.
 		/// </summary>
 		private int i;
+
+		/// <summary>
+		/// Page counter and job start time for the printed list; both are set before each print job
+		/// and shown in every page title, so all pages of one job carry the same time.
+		/// </summary>
+		private int sayfaNo;
+
+		private DateTime yazdirmaZamani;
 
 		private IContainer components;
 
@@ -244,6 +252,8 @@
 		private void btnYazdir_Click(object sender, EventArgs e)
 		{
 			i = 0;
+			sayfaNo = 0;
+			yazdirmaZamani = DateTime.Now;
 			printDocument1.Print();
 		}
 
@@ -252,6 +262,11 @@
 			using SolidBrush solidBrush = new SolidBrush(Color.Black);
 			using Pen pen = new Pen(Color.Black);
 			using Font font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular);
+			using Font baslikFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
+			// Every page repeats the title and the column headings in the band above y=100, so
+			// the row layout and the page break below stay as they are.
+			sayfaNo++;
+			sayfaBasligiCiz(e.Graphics, font, baslikFont, solidBrush, pen, e.PageBounds.Width);
 			// Fixed margin added to the running offset. Rows are 20 units apart, starting at
 			// y=100.
 			int margin = 135;
@@ -262,6 +277,9 @@
 				e.Graphics.DrawString(dtgListe["pluNo", i].Value.ToString(), font, solidBrush, 0f, 100 + offset);
 				e.Graphics.DrawString(dtgListe["barkod", i].Value.ToString().Substring(2, 5), font, solidBrush, 25f, 100 + offset);
 				e.Graphics.DrawString(dtgListe["stokAdi", i].Value.ToString(), font, solidBrush, 100f, 100 + offset);
+				// Price and shelf life are printed as the grid shows them, commas kept.
+				e.Graphics.DrawString(dtgListe["satisFiyati", i].Value.ToString(), font, solidBrush, 580f, 100 + offset);
+				e.Graphics.DrawString(dtgListe["urunOmru", i].Value.ToString(), font, solidBrush, 700f, 100 + offset);
 				// The row is drawn before this check. On a 1100-high Letter page, the check trips
 				// when offset reaches 680, which gives 35 rows per page. Printing then resumes from
 				// i on the next page.
@@ -274,6 +292,22 @@
 				i++;
 				offset += 20;
 			}
+		}
+
+		/// <summary>
+		/// Draws the title with the job's print time and page number, then the column headings and
+		/// a rule, above the first row at y=100. The heading x positions match the row columns.
+		/// </summary>
+		private void sayfaBasligiCiz(Graphics g, Font font, Font baslikFont, Brush brush, Pen pen, int sayfaGenisligi)
+		{
+			g.DrawString("PLU LİSTESİ", baslikFont, brush, 0f, 40f);
+			g.DrawString(yazdirmaZamani.ToString("dd.MM.yyyy HH:mm") + "   SAYFA " + sayfaNo, font, brush, 450f, 40f);
+			g.DrawString("NO", baslikFont, brush, 0f, 70f);
+			g.DrawString("BARKOD", baslikFont, brush, 25f, 70f);
+			g.DrawString("ÜRÜN ADI", baslikFont, brush, 100f, 70f);
+			g.DrawString("FİYAT", baslikFont, brush, 580f, 70f);
+			g.DrawString("ÖMÜR", baslikFont, brush, 700f, 70f);
+			g.DrawLine(pen, 0f, 92f, sayfaGenisligi, 92f);
 		}
 
 		private void btnYeniPlular_Click(object sender, EventArgs e)
